Registering or unregistering a listener while an event is being dispatched is held back even when the change concerns a completely different event with the same argument types. If the running listener then dispatches that other event, a listener just added to it is missed and one just removed from it is still called.

A dispatch should hold back only changes to its own event, until the outermost dispatch of that event finishes. Changes to any other event should take effect at once. Otherwise unrelated parameterless events keep interfering with each other through nothing more than a shared signature.

The deferral exists for a good reason. Enumerate walks a live list backwards by index, and a listener called in the middle of that walk may register or unregister something. Changing the list under the loop could make an index repeat or run past the end, so Register and Unregister park the request while duringEnumerate is above zero, and the setter replays the parked requests once the counter is back at zero.

The trouble is the scope of that counter. It is a static field of EvtBase<DT>, so there is one per delegate type, not one per event name. Every parameterless event in the program shares it: callers dispatch "OnWeaponChanged", "closeArmoryTryPopup" and names built from an item key plus "_end" through the same Evt class. While any one of them is running, changes to all the others are parked as well, although their lists are not being walked.

That would be harmless if nothing looked at the other lists until the outer dispatch ended. But a listener can dispatch too, and the code expects it, since the comment on the counter talks about nested dispatches. A nested dispatch of a second event reads that event's list as it stood before the outer dispatch began, ignoring whatever the running listener has just asked for.

Take an event "A" with one listener that registers Show for "B" and then dispatches "B", where "B" has no listeners yet. Under the present lines the counter is 1 when Register is called, so a pair goes into toRegister. The nested Enumerate raises the counter to 2, finds no list for "B", yields nothing and drops back to 1. Only when "A" finishes does the setter reach 0 and add Show, so Show is called zero times for a dispatch that came after its registration.

With the counter kept per event, the same sequence finds no entry for "B", creates one with a counter of 0, and adds Show to its active list straight away. The nested dispatch then raises the counter of "B" to 1, yields Show once and returns to 0. The counter of "A" stays at 1 throughout and plays no part in it.

The removal side is arguably worse. Suppose "B" holds one listener, Hide, and the listener of "A" unregisters Hide and then dispatches "B". Today the request sits in toUnregister and the nested dispatch still yields Hide, so a handler runs after its owner has said it is finished. If the owner is a widget tearing itself down, that handler probably touches things that are already gone. With separate counters Hide leaves the list immediately and the nested dispatch yields nothing.

So I want the unit of bookkeeping to be the event. EventPair only exists to carry an event name beside a listener in a shared queue; once each event has its own queues the name is redundant. I replace it with a small EventListeners class holding the active list, the two pending lists and the counter, and the dictionary maps an event name to one of those. Everything that decides whether a change may be applied then sits beside the list it protects.

The code suggests a smaller step: keep the shared queues and turn the counter into a dictionary of counts by name. That works, but each time an event finishes it would have to pick its own pairs out of the shared queues and leave the rest. Another option is to iterate over a copy of the list and drop deferral altogether. That allocates on every dispatch and changes what nested dispatches of the same event see, which goes beyond this problem.

For changes to the event being dispatched, I keep the present rules. They wait, a nested dispatch of the same event still sees the old list, and the replay happens when the outermost dispatch of that event ends. Pending removals still go before pending additions, so a listener removed and added again in one dispatch ends up registered. An Unregister that matches a waiting Register still cancels the latest such request.

The lookup has to come before the deferral check in both methods, because the counter now lives in the entry. Register creates the entry when it is missing, and Unregister simply returns when there is none, since nothing can be active or waiting for a name that has never been registered. Enumerate can leave early in the same case: with no entry there are no listeners to call, so no listener code runs that could ask for a change.

Mixed nesting needs a thought. If "A" dispatches "B" and a listener of "B" dispatches "A" again, the counter of "A" goes to 2 while that of "B" is 1, and requests for "A" wait until both of its walks are over. Requests for "B" made inside its own dispatch are now applied when "B" finishes, even though "A" is still running. That is safe, because by then no walk over the list of "B" remains, and it means a second dispatch of "B" from the same outer listener sees the updated list.

There is one small ordering effect for duplicates. If "B" holds X then Y, and a listener of "A" registers X for "B" and unregisters it again, the pending request is cancelled today and the order stays X, Y. With immediate application the list becomes X, Y, X and Remove drops the first copy, leaving Y, X. This is exactly what the same two calls do outside any dispatch, and the set of listeners is the same, so I accept it as the consistent result.

The finally block must stay, with the decrement and replay inside it. If a listener throws and the enumerator is disposed, the entry's counter still has to come down, otherwise that event would park changes for good. I move the decrement and the replay into one EndEnumerate method instead of a property setter with side effects, because the counter is now a plain field on an object and the only place that lowers it is that block. The public signatures of Register and Unregister are untouched, so callers need no change.

Tests should pin both nested cases: a listener added to "B" from inside "A" is called by a nested dispatch of "B", and one removed there is not. Beside those I want the unchanged side covered: a listener added to "A" during "A" is first called on the next dispatch, nested dispatches of "A" keep waiting for the outermost one, and remove followed by add leaves the listener registered. A last case should throw from a listener and check that a later Register on the same event applies immediately.

@@ -5,92 +5,81 @@
 /// </summary>
 public class EvtBase<DT>
 {
-	// temp data structure used when registering and unregistering during event
-	class EventPair {
-		public string eventName;
-		public DT listener;
+	// listeners of one event, with the changes that have to wait until its own dispatch is over
+	class EventListeners {
+		public readonly List<DT> active = new List<DT>();
+		
+		// structures to postpone registering and unregistering during this event
+		public readonly List<DT> toRegister = new List<DT>();
+		public readonly List<DT> toUnregister = new List<DT>();
+		
+		// number of dispatches of this event that are running right now
+		public int duringEnumerate = 0;
 	}
 	
-	static readonly Dictionary<string, List<DT>> listeners = new Dictionary<string, List<DT>>();
-	
-	// structures to pospone event registering during event
-	static readonly List<EventPair> toRegister = new List<EventPair>();
-	static readonly List<EventPair> toUnregister = new List<EventPair>();
+	static readonly Dictionary<string, EventListeners> listeners = new Dictionary<string, EventListeners>();
 	
 	/// <summary>
-	/// This is a counter rather than a flag, so nested dispatches defer changes until the outermost
-	/// one finishes.
+	/// Each event has a counter rather than a flag, so nested dispatches of the same event defer
+	/// its changes until the outermost one finishes. Other events are not held back.
 	/// </summary>
-	static int _duringEnumerate = 0;
-	static int duringEnumerate
+	static void EndEnumerate(EventListeners entry)
 	{
-		get {
-			return _duringEnumerate;
-		}
-		set {
-			_duringEnumerate = value;
-			
-			// process postponed events
-			if(_duringEnumerate == 0)
-			{
-				// Deferred unregisters run before deferred registers. A listener removed and
-				// re-added during one dispatch therefore ends up registered.
-				foreach(EventPair pair in toUnregister)
-					Unregister(pair.eventName, pair.listener);
-				toUnregister.Clear();
-				
-				foreach(EventPair pair in toRegister)
-					Register(pair.eventName, pair.listener);
-				toRegister.Clear();
-			}
-		}
+		entry.duringEnumerate -= 1;
+		if(entry.duringEnumerate > 0)
+			return;
 		
+		// process postponed changes of this event
+		// Deferred unregisters run before deferred registers. A listener removed and
+		// re-added during one dispatch therefore ends up registered.
+		foreach(DT listener in entry.toUnregister)
+			entry.active.Remove(listener);
+		entry.toUnregister.Clear();
+		
+		foreach(DT listener in entry.toRegister)
+			entry.active.Add(listener);
+		entry.toRegister.Clear();
 	}
 	
 	public static void Register(string eventName, DT listener)
 	{
-		if(duringEnumerate > 0) // postpone registering till message is dispatched
+		EventListeners entry;
+		if (!listeners.TryGetValue(eventName, out entry))
 		{
-			EventPair pair = new EventPair();
-			pair.eventName = eventName;
-			pair.listener = listener;
-			toRegister.Add(pair);
+			entry = new EventListeners();
+			listeners.Add(eventName, entry);
+		}
+
+		if(entry.duringEnumerate > 0) // postpone registering till this event is dispatched
+		{
+			entry.toRegister.Add(listener);
 			return;
 		}
 
-		List<DT> listenerList;
-		if (!listeners.TryGetValue(eventName, out listenerList))
-		{
-			listenerList = new List<DT>();
-			listeners.Add(eventName, listenerList);
-		}
 		// Duplicates are allowed. A listener registered twice is called twice, and Remove drops
 		// only one copy.
-		listenerList.Add(listener);
+		entry.active.Add(listener);
 	}
 	
 	public static void Unregister(string eventName, DT listener)
 	{
-		if(duringEnumerate > 0) // postpone unregistering till message is dispatched
+		EventListeners entry;
+		if (!listeners.TryGetValue(eventName, out entry))
+			return;
+
+		if(entry.duringEnumerate > 0) // postpone unregistering till this event is dispatched
 		{
-			EventPair pair = new EventPair();
-			pair.eventName = eventName;
-			pair.listener = listener;
-			int pending = toRegister.FindLastIndex(p => p.eventName == eventName && EqualityComparer<DT>.Default.Equals(p.listener, listener));
+			int pending = entry.toRegister.FindLastIndex(p => EqualityComparer<DT>.Default.Equals(p, listener));
 			if(pending >= 0)
 			{
-				toRegister.RemoveAt(pending);
+				entry.toRegister.RemoveAt(pending);
 				return;
 			}
-			toUnregister.Add(pair);
+			entry.toUnregister.Add(listener);
 			return;
 		}
 
-		List<DT> listenerList;
-		if (listeners.TryGetValue(eventName, out listenerList)) 
-		{
-			listenerList.Remove(listener);
-		}
+		entry.active.Remove(listener);
 	}
 	
 	/// <summary>
@@ -100,20 +89,20 @@
 	/// </summary>
 	protected static IEnumerable<DT> Enumerate(string eventName) 
 	{
-		duringEnumerate += 1;
+		EventListeners entry;
+		if (!listeners.TryGetValue(eventName, out entry))
+			yield break;
+		
+		entry.duringEnumerate += 1;
 		try
 		{
-		List<DT> listenerList;
-		if (listeners.TryGetValue(eventName, out listenerList)) 
-		{
 			// the loop runs backwards; registering and unregistering during the event are postponed
-			for (int i = listenerList.Count - 1; i >= 0; --i) 
-				yield return listenerList[i];
-		}
+			for (int i = entry.active.Count - 1; i >= 0; --i)
+				yield return entry.active[i];
 		}
 		finally
 		{
-		duringEnumerate -= 1;
+			EndEnumerate(entry);
 		}
 	}
 }
